Line codes can be turned into a background color for display, but nothing gives a readable name for a line or tells the display what text color to draw on that background. Every screen that shows a train has to spell out "Red" or "Yellow" itself and guess at contrast, and white text on the yellow or silver line color is nearly unreadable. The line code helpers should also offer a display name and a text color that stays legible on the line's color. Unknown and placeholder codes must fall back sensibly. Existing color results must not change.

Today `RailExtensions` has a single extension method, `LineToColor`, which is a switch over the six line codes "BL", "RD", "SV", "OR", "GR" and "YL". Each returns a hex background color, and anything else falls through to "#ffffff". That covers the "NA" placeholder, any unexpected code and a null string, since a switch on a null string simply lands in the default case. This is the only display helper for a line. A screen that wants to label a train with its line name or draw a colored badge with text on it has nothing to call.

Two gaps follow from this. The first is the name. The codes are compact and fine for lookups, but a rider reads "Red", not "RD". If every view writes its own mapping from code to name, those mappings drift from the color switch, and a new line code gets a color in one place and no name in another. The second is contrast. Several of the colors in the switch are light: "#ffd800" for yellow, "#bcbcbc" for silver and the "#ffffff" default. White text on those is close to invisible. A display that uses the line color as a background needs a matching foreground, and that belongs next to the color it has to match.

I want one place where a line code turns into everything a display needs, so I'm turning the switch into lookup tables keyed by code. One table holds colors and one holds names, both with the same six keys, and all three helpers go through them. I considered adding more switches with the same six cases. That repeats the code list three times, and the tables make it obvious at a glance that the two mappings cover the same codes.

I won't hard-code a third table for text colors. The text color is a function of the background color. If someone later adjusts a hex value, a hand-picked text color could quietly become wrong. So the new text color helper asks `LineToColor` for the background, reads its red, green and blue bytes from the hex pairs with `Convert.ToInt32(..., 16)`, and computes perceived brightness on a 0 to 255 scale using the usual 299/587/114 weights, divided by 1000 in integer arithmetic. A brightness of 128 or more gets black text "#000000"; anything darker gets white "#ffffff". Because it always goes through `LineToColor`, the unknown-code fallback is shared for free.

Working the numbers through the existing colors: "RD" is ff0000, so 255 × 299 = 76245, which divides to 76 and gives white text. "YL" is ffd800, so 76245 + 216 × 587 = 202,...? To be precise, 76245 + 126792 = 203037, which gives 203 and black text. "BL" gives 83 and white, "GR" gives 119 and white, "OR" gives 138 and black, and "SV" gives 188 and black. The default "#ffffff" gives exactly 255 and black text, which is right for a white badge.

For names, the six codes map to "Blue", "Red", "Silver", "Orange", "Green" and "Yellow". Every unrecognized code gives "Unknown", including the "NA" placeholder, anything unexpected and null. Returning the raw code for unknowns was an option, but then a display would show "NA" or nothing for a null. A fixed word is more predictable and mirrors how the color falls back to a single default.

Null needs real care in the rewrite. `Dictionary<string, string>.TryGetValue` throws on a null key, whereas the switch quietly returned the default. The `Line` getter can return null, so `prediction.Line.LineToColor()` on a train with no line must keep returning "#ffffff" and not start throwing. Both table lookups therefore check `line != null` before `TryGetValue`. Extension methods can be invoked on a null receiver, so `line.LineToColor()` inside the text color helper is safe too, and it yields black text for a null code.

Existing behavior has to stay exactly as it is. The program already expects "#ff0000" for a prediction with line "RD" and "#ffffff" for one whose line was set to "--" and reads back as "NA". The table values are copied from the switch unchanged and the default stays "#ffffff", so both still hold. I'm keeping `LineToColor`'s name and signature as they are.

I'm deliberately not adding name or color properties to `WmataRailPrediction` itself. That class is probably filled by deserializing the API response, and it may be serialized again somewhere. Extra get-only properties would likely show up in any serialized output and change its shape. Keeping the feature as string extensions leaves the model untouched. Callers get `prediction.Line.LineToName()` in the same style they already use for color.

The file's header comment says `RailExtensions` maps a line code to a hex color. That is no longer the whole story, so I'll reword it to cover name, background color and text color. The doc comment on `LineToColor` stays accurate in substance: unrecognized codes and "NA" still get the default. I'll tighten it to name the default value and note that a null code gets it too. `System.Collections.Generic` needs importing for `Dictionary`. `Convert` comes from `System`, which is already imported.

One edge to keep in mind: the brightness computation assumes every color is seven characters of the form "#rrggbb". That holds for every entry in the table and for the default. Anyone adding a line later has to keep that format. A short comment by the table makes that expectation explicit.

Tests should pin the following. First, `LineToColor` for each of the six codes, for "NA" and for null, to prove nothing moved. Second, `LineToName` returns "Red" for "RD" and "Unknown" for "NA" and for null. Third, `LineToTextColor` gives "#000000" for "YL", "SV", "OR" and unknown codes, and "#ffffff" for "RD", "BL" and "GR". These values are the boundary-sensitive cases around 128, and they are what a display actually relies on.

@@ -2,9 +2,11 @@
  * Models a single train prediction from a response and interprets its raw strings. Line replaces
  * placeholder values. Status and PredictionTime both classify the Min text and agree with each
  * other: ARR and BRD mean an immediate train, an integer is a normal wait, and anything else is
- * unknown. RailExtensions maps a line code string to a hex color string for display.
+ * unknown. RailExtensions maps a line code string to what a display needs: a readable line name,
+ * a hex background color, and a black or white text color that stays legible on that background.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELRODEX.Wmata.Data.Responses
 {
@@ -88,30 +90,75 @@
 
     public static class RailExtensions
     {
+        private const string DefaultColor = "#ffffff";
+        private const string DefaultName = "Unknown";
+        private const string DarkText = "#000000";
+        private const string LightText = "#ffffff";
+
+        // Keyed by line code. Colors must stay in "#rrggbb" form, since LineToTextColor reads
+        // the red, green and blue pairs out of them.
+        private static readonly Dictionary<string, string> LineColors = new Dictionary<string, string>
+        {
+            { "BL", "#0c66b0" },
+            { "RD", "#ff0000" },
+            { "SV", "#bcbcbc" },
+            { "OR", "#ff6a00" },
+            { "GR", "#00cc00" },
+            { "YL", "#ffd800" }
+        };
+
+        private static readonly Dictionary<string, string> LineNames = new Dictionary<string, string>
+        {
+            { "BL", "Blue" },
+            { "RD", "Red" },
+            { "SV", "Silver" },
+            { "OR", "Orange" },
+            { "GR", "Green" },
+            { "YL", "Yellow" }
+        };
 
         /// <summary>
-        /// Unrecognized codes, including the "NA" that Line returns for placeholders, fall through
-        /// to the default color.
+        /// Returns the hex background color for a line code. Unrecognized codes, including the
+        /// "NA" that Line returns for placeholders and a null code, get the default "#ffffff".
         /// </summary>
         public static string LineToColor(this string line)
         {
-            switch (line)
+            string color;
+            if (line != null && LineColors.TryGetValue(line, out color))
             {
-                case "BL":
-                    return "#0c66b0";
-                case "RD":
-                    return "#ff0000";
-                case "SV":
-                    return "#bcbcbc";
-                case "OR":
-                    return "#ff6a00"; 
-                case "GR":
-                    return "#00cc00";
-                case "YL":
-                    return "#ffd800";
-                default:
-                    return "#ffffff";
+                return color;
             }
+            return DefaultColor;
+        }
+
+        /// <summary>
+        /// Returns the display name for a line code, such as "Red" for "RD". Unrecognized codes,
+        /// including "NA" and a null code, give "Unknown".
+        /// </summary>
+        public static string LineToName(this string line)
+        {
+            string name;
+            if (line != null && LineNames.TryGetValue(line, out name))
+            {
+                return name;
+            }
+            return DefaultName;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever reads better on the color LineToColor gives for the
+        /// same code. Unrecognized codes get the default white background and so black text.
+        /// </summary>
+        public static string LineToTextColor(this string line)
+        {
+            string color = line.LineToColor();
+            int red = Convert.ToInt32(color.Substring(1, 2), 16);
+            int green = Convert.ToInt32(color.Substring(3, 2), 16);
+            int blue = Convert.ToInt32(color.Substring(5, 2), 16);
+
+            // Perceived brightness on a 0 to 255 scale; light backgrounds get dark text.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? DarkText : LightText;
         }
 
     }
